A BoomShot does not keep its attack to the activation that started it. If the turn ends or the skill is activated again while an attack is pending, the marking can stay on the target. The delayed attack and explosion still fire later, and can act on or finish the next activation. Separately, the skill counts as finished as soon as its explosion ends, so server Damage results due after that are lost. An interrupted attack should leave nothing behind, and an uninterrupted one should stay in progress until its explosion is over and all its damage is applied.

BoomShot spreads one attack over several things that run at their own pace: the marking effect, a coroutine with two waits, an explosion object that reports through callbacks, and the result frames from the server. Nothing ties these to the activation that started them. As long as each activation runs undisturbed to its end this mostly works, but an interruption leaves pieces behind, and an explosion that ends early closes the skill too soon.

The first gap is the turn end. TurnEnd calls the base method and then SkillEnd, and does nothing about the marking handle or the coroutine. The marking is detached only at the top of DoAttackSkillActionCoroutine, so a target that is marked but not yet attacked when the turn ends probably keeps its effect. SkillEnd cannot reach the private handle in this class, so the cleanup has to happen here.

The second gap is the coroutine itself. It is started through CoroutineManager, and after each WaitForSeconds it carries on without checking anything. It reads _target when it wakes, not when it starts. If the skill has been activated again in the meantime, the old sequence sends OnSkillAttack with whatever target the new activation has, or fails on _target.Serial if there is none yet.

The third gap is the done callback. OnDoneExplosion sets IsDoing to false unconditionally, so an explosion left over from an earlier activation can close the current one. The same line causes the lost damage: the header describes Damage entries being applied by frame until that callback clears IsDoing. The length of a visual effect therefore decides whether a server result counts, and that is the wrong authority.

Take an uninterrupted attack with one Damage entry at frame 75 and an explosion that reports done around frame 60. Today IsDoing goes false at 60 and the entry at 75 is never applied. With the new rule the callback only records that the explosion is over, finds the entry still ahead of _index and leaves IsDoing true. At frame 75 UpdateAction applies the damage, finds nothing left and clears IsDoing. If the only entry is at frame 50, nothing is pending at 60 and the callback clears IsDoing at once, as it does now.

Now take an interruption, with an animation delay of 0.5 seconds and a start time of 0.3. The first activation starts its coroutine, the turn ends 0.2 seconds later and a second activation follows. Today the old coroutine still runs the base attack at 0.5 and explodes at 0.8, in the middle of the second activation. With a number per use, the coroutine holds 1, the turn end moves the current number to 2 and the next activation moves it to 3. At 0.5 the old coroutine compares 1 with 3 and stops.

I prefer that number to stopping the coroutine from outside. The present code discards whatever CoroutineManager.StartCoroutine returns, and I would have to check whether it offers a handle and a stop call at all. A number compared after each wait needs nothing from the manager. I pass it as an argument when the coroutine is started, so it belongs to the right use whenever the body actually begins.

A plain cancelled flag would be simpler but wrong. ActiveSkill would have to reset it for the new use, and an old coroutine still waiting at that moment would then see a clear flag and continue. A number that only moves forward does not have that problem, because an old value never becomes current again in practice.

For the explosion callbacks I can use fields that already exist. _isActiveProjectile is reset in ActiveSkill and raised when the explosion fires, which is exactly the question a callback has to ask: has the current use exploded yet? If not, the callback comes from an earlier use and is ignored. _isExploded is also reset there, and it can record that the explosion of this use is done. OnEffectAttached gets the same check, so a late effect from a cut-off use does not freeze the new target.

I put the reset in one method that both ActiveSkill and TurnEnd call: it moves the number on, lowers the two flags, removes the marking and sets a new Ended state. Without that state, a use still in Ready at turn end could probably be marked by a late hit after it is over. ActiveSkill picks Ready or Hit afterwards, as it does today, so Ended never lasts into a new activation.

TurnEnd also has to clear IsDoing itself. SkillEnd probably does so already, but that should be checked, and once leftover callbacks are ignored nothing else in this class would do it for a cut-off use. I set it after SkillEnd rather than before, in case the base method looks at the value. Damage that is still in the future when the turn ends is not applied; forcing it through early would be a different rule about turns, and I am not making that decision here.

Only Damage entries should hold the skill open. Other kinds of result have no effect when UpdateAction passes them, so waiting for a trailing one would keep the skill busy for no reason. The pending check therefore starts at _index and looks for the Damage key alone. It changes nothing about when an entry is applied. If frames stop advancing before a late entry is due, the turn end still closes the use.

Removing the marking now skips the call when the handle is 0. Today the coroutine calls Detach even for an attack that never attached a marking. Detach probably tolerates that, but ActiveSkill and TurnEnd would now make the empty call far more often, so the check is worth having. One limit remains: if an old explosion is still playing when the new use fires its own, both share one Explosion object and a late done report could not be told apart. Active probably restarts that object, and this should be confirmed.

Tests should pin down the order of events rather than exact timings. An explosion finishing before the last Damage entry must leave IsDoing true until that entry is applied, and one finishing after it must clear IsDoing in the callback. A turn end during either wait must prevent the explosion, and one before the attack must detach the marking once. A new activation during an old wait must see neither an attack message nor a cleared IsDoing from the old sequence. The normal path should keep its message, freeze and explosion in their present order.

@@ -3,8 +3,10 @@
  * state and picks where the target comes from, then Hit, Arrived or the moving projectile's
  * arrival supplies a target. UpdateAction switches to Active at the Attack frame and starts a
  * coroutine that removes the marking, runs the base attack action after a delay and then triggers
- * the explosion. While Active, due Damage entries are applied by frame until the explosion's done
- * callback clears IsDoing.
+ * the explosion. While Active, due Damage entries are applied by frame. IsDoing is cleared once the
+ * explosion is done and no Damage entry is left. A turn end or a new activation cuts the attack
+ * off: the marking is removed, the coroutine stops after its current wait and late explosion
+ * callbacks are ignored.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     /// Server-timed area skill. The target is marked, the attack waits for the Attack frame,
     /// and then an explosion freezes the target. Ready means no target is chosen yet, Hit means a
     /// target is marked and waiting, and Active means the attack has fired and damage results are
-    /// being applied.
+    /// being applied. Ended means the use was cut off, so nothing can mark a target or attack until
+    /// the next activation.
     /// </summary>
     public class BoomShot : SkillImpl
     {
@@ -39,10 +42,24 @@
             Ready,
             Hit,
             Active,
-        }
-
+            Ended,
+        }
+
+        /// <summary>
+        /// True once the explosion of the current use has reported done. Damage entries may still
+        /// be waiting for their frames at that point.
+        /// </summary>
         private bool _isExploded;
+        /// <summary>
+        /// True from the moment the current use fires its explosion. Explosion callbacks that come
+        /// while this is false belong to an earlier use and are ignored.
+        /// </summary>
         private bool _isActiveProjectile;
+        /// <summary>
+        /// Number of the current use. It moves on whenever a use starts or is cut off, so a
+        /// coroutine holding an older number knows that it has to stop.
+        /// </summary>
+        private int _useSerial;
 
         private Explosion _projectile;
         private TargetProjectile _activeMoveObject;
@@ -116,8 +133,10 @@
             // after this call for its entries to be applied.
             _resultInfos.Clear();
 
-            _isExploded = false;
-            _isActiveProjectile = false;
+            // The previous use may still have a marking, a waiting coroutine or a running
+            // explosion. None of them may reach into this one.
+            CancelAttack();
+
             if (_activeMoveObject != null)
             {
                 _activeMoveObject.transform.position = owner.transform.position;
@@ -177,7 +196,38 @@
         {
             base.TurnEnd(currentTurnTeam);
 
+            CancelAttack();
             SkillEnd();
+
+            // Explosion callbacks of a cut-off use are ignored, so IsDoing has to be cleared here.
+            IsDoing = false;
+        }
+
+        /// <summary>
+        /// Detaches the current use from everything that is still running for it. The state stays
+        /// Ended until ActiveSkill chooses the first state of the next use.
+        /// </summary>
+        private void CancelAttack()
+        {
+            ++_useSerial;
+            _isExploded = false;
+            _isActiveProjectile = false;
+            _currentState = State.Ended;
+
+            RemoveMarking();
+        }
+
+        private void RemoveMarking()
+        {
+            // 0 means that no marking is attached, for example when the target was not chosen by
+            // a hit.
+            if (_markingEffectSerial == 0)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<EffectManager>.Instance.Detach(_markingEffectSerial);
+            _markingEffectSerial = 0;
         }
 
         /// <summary>
@@ -220,22 +270,65 @@
                         Owner.Hit(resultInfo.HitActor, float.Parse(resultInfo.Param.Value), Type.AttackType.Skill, _skillInfo.HitEffectPath?.GetValue(), _skillInfo.Id);
                     }
                 }
-            }
+
+                FinishIfComplete();
+            }
+        }
+
+        /// <summary>
+        /// Only Damage entries count. Other entries have no effect here, so a trailing one must not
+        /// keep the skill going.
+        /// </summary>
+        private bool HasPendingDamage()
+        {
+            for (int i = _index; i < _resultInfos.Count; ++i)
+            {
+                if (_resultInfos[i].Param.Key == Type.SkillResultParameterType.Damage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The explosion and the last Damage entry can finish in either order, so this is called
+        /// after both and whichever comes last clears IsDoing.
+        /// </summary>
+        private void FinishIfComplete()
+        {
+            if (_isExploded == false || HasPendingDamage())
+            {
+                return;
+            }
+
+            IsDoing = false;
         }
 
         /// <summary>
         /// _target is set by this point, because Active is only reached from Hit and every path
         /// into Hit assigns a target.
         /// </summary>
-        private IEnumerator DoAttackSkillActionCoroutine()
-        {
-            SingletonMonoBehaviour<EffectManager>.Instance.Detach(_markingEffectSerial);
-            _markingEffectSerial = 0;
+        private IEnumerator DoAttackSkillActionCoroutine(int useSerial)
+        {
+            RemoveMarking();
 
             yield return new WaitForSeconds(_skillInfo.ShotAction.SkillAtk_Animation_DelayTime);
+            // The use can be cut off during either wait, and _target may then belong to a new one.
+            if (useSerial != _useSerial)
+            {
+                yield break;
+            }
+
             base.DoAttackSkillAction();
             SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(Id, _target.Serial));
             yield return new WaitForSeconds(_skillInfo.ShotAction.SkillAtk_StartTime);
+            if (useSerial != _useSerial)
+            {
+                yield break;
+            }
+
             Explosion();
         }
 
@@ -245,7 +338,7 @@
         /// </summary>
         public override void DoAttackSkillAction()
         {
-            CoroutineManager.StartCoroutine(DoAttackSkillActionCoroutine());
+            CoroutineManager.StartCoroutine(DoAttackSkillActionCoroutine(_useSerial));
         }
 
         public void Explosion()
@@ -269,11 +362,23 @@
 
         public void OnDoneExplosion()
         {
-            IsDoing = false;
+            // An explosion left over from an earlier use must not finish the current one.
+            if (_isActiveProjectile == false)
+            {
+                return;
+            }
+
+            _isExploded = true;
+            FinishIfComplete();
         }
         
         public void OnEffectAttached()
         {
+            if (_isActiveProjectile == false)
+            {
+                return;
+            }
+
             _target.Freeze(_skillInfo.ExplosionFreezeInfo, _target);
         }
 
